A ProtoOrderListByPositionIdRes holds only one page of a position's orders, and HasMore says whether others remain. Anyone collecting the full list has to move the orders across and correct the flag by hand; forgetting the flag leaves a complete list that still claims more. Let a response absorb the page that follows it, in order, and report whether another is needed. Refuse a missing page, the response itself, or anything after the last page. The absorbed page and the wire format stay unchanged.

The message carries two pieces of state that belong together: Order, a list created with the object and exposed without a setter, and HasMore, a plain settable bool. Nothing ties them to each other once a second response arrives. A caller who wants the whole list must call AddRange on Order and then separately assign HasMore. If the second step is missed, the object holds every order but still says there are more, and the Log method writes that stale flag before the list.

I want one operation on the response that does both steps, called AppendPage. It takes the following response, adds its orders to the end of the current list, copies its HasMore and returns the new value. The return value lets a paging loop decide directly whether to send another request. I considered a static helper that builds a fresh response from a set of pages, but Order can already be filled in place, and pages presumably arrive one at a time, so growing the first response fits better. It also leaves open no question of what an empty set of pages should mean for HasMore.

Take a first response with orders A and B and HasMore true, followed by one with order C and HasMore false. Today, adding only the second list gives A, B, C with HasMore still true. With AppendPage the first response holds A, B, C, its HasMore is false and the call returns false. If the second page had HasMore true instead, the list would be the same but the call would return true, and the caller would go on to fetch a third page.

The refusals need care. A null page throws ArgumentNullException. Passing the response to itself would double every order, so it throws ArgumentException. Appending when HasMore is already false means the caller has lost track of its pages, so it throws InvalidOperationException. One consequence is that a newly constructed response, whose HasMore defaults to false, cannot serve as an empty accumulator; the caller starts from the first received page, and the doc comment should say so. All three checks come before the list is touched, so a refused call changes nothing. An empty page with HasMore false is legitimate and simply closes the list.

The page passed in keeps its own list and flag, though the ProtoOrder objects themselves are shared between the two lists rather than copied. Its payload type and any unknown fields stay behind, because merging those has no obvious meaning for a combined list. I don't try to detect duplicate orders or sort them: how requests delimit pages is decided elsewhere, and guessing at it here could silently drop real orders. The contract is untouched, since a method without a ProtoMember attribute isn't serialized, and HasMore keeps field number 3 and stays required.

Tests should pin down the order of the combined list, the flag and return value for both a middle and a last page, an empty last page, and each refusal leaving Order and HasMore as they were. One more should check that the absorbed page still has its own orders afterwards. The comments at the top and on the class should also mention that a response is one page and can grow.

@@ -2,13 +2,15 @@
  * Carries a list of orders and a HasMore flag, serialized with protobuf-net. The order list exists
  * from construction and has no setter, so it is never null and deserialization appends to it.
  * HasMore is required and always written, even when false. Log writes HasMore first, then the list
- * with ListPropertyOptions.None instead of the LogAll used by the margin messages.
+ * with ListPropertyOptions.None instead of the LogAll used by the margin messages. AppendPage joins
+ * a following page to this one, keeping Order and HasMore in step; it is not part of the contract.
  */
 namespace Core.Protobuf.Server.Common;
 
 /// <summary>
 ///      <para>
-///          Sent after ProtoOrderListByPositionIdReq.
+///          Sent after ProtoOrderListByPositionIdReq. Holds one page of orders; while HasMore is
+///          true, the page that follows can be joined to it with AppendPage.
 ///      </para>
 /// </summary>
 [System.Diagnostics.DebuggerDisplay("HasMore:{HasMore};Order:{Order};PayloadType:{PayloadType}")]
@@ -36,8 +38,32 @@
   [global::ProtoBuf.ProtoMember(2, Name=@"order")]
   public global::System.Collections.Generic.List<ProtoOrder> Order { get; } = new global::System.Collections.Generic.List<ProtoOrder>();
 
+  /// <summary>
+  /// True while there are orders beyond those in Order. AppendPage replaces it with the value of the
+  /// page it adds.
+  /// </summary>
   [global::ProtoBuf.ProtoMember(3, IsRequired = true, Name=@"hasMore")]
   public bool HasMore { get; set; }
+
+  /// <summary>
+  /// Adds the orders of the page that follows this response to the end of Order and takes over its
+  /// HasMore. Start from the first page received, not from a new, empty response. The given page is
+  /// not modified; its payload type and unknown fields are not carried over.
+  /// </summary>
+  /// <returns>True when yet another page remains to be requested.</returns>
+  public bool AppendPage(ProtoOrderListByPositionIdRes page)
+  {
+    if (page == null)
+      throw new global::System.ArgumentNullException(nameof(page));
+    if (ReferenceEquals(page, this))
+      throw new global::System.ArgumentException("A response cannot be appended to itself.", nameof(page));
+    if (!HasMore)
+      throw new global::System.InvalidOperationException("The order list is already complete.");
+
+    Order.AddRange(page.Order);
+    HasMore = page.HasMore;
+    return HasMore;
+  }
 
   void Core.Protobuf.Common.ILoggableProtoObject.Log(Core.Protobuf.Common.IProtoLogBuilder builder) =>
     builder
